Clicking the change-head button hides the person-info window and opens the picture dialog. If that dialog comes back with Retry, the window is neither closed nor shown again. It stays hidden and open with no way for the user to reach it. The same happens if the dialog fails to open. The window should come back to the user in those cases. Every other result should still close it as today.

The handler for btn_change_person_head first sets this.Visible to false. It then creates a FormHeadPictrue, sets its Tag to an empty string and shows it modally. After that it disposes the dialog and calls base.Close() for every result except DialogResult.Retry. The comment in the handler admits the gap: on Retry nothing makes the form visible again. The result is a live but invisible top-level window that the user cannot see, activate or close. It keeps its WebBrowser and other resources until the process exits. Retry is the one result the dialog uses to mean "do not finish here", so the natural reading is that the user wants to go back to the info window.

A second route to the same state exists. If constructing or showing the dialog throws, the exception leaves the handler after Visible was set to false. The form stays hidden in that case too. Only the visibility is wrong, so I want to restore the window and rethrow the same exception. I do not want to swallow it, because that would change what callers and the global exception handling see.

I considered simply moving this.Visible = false after the dialog, or not hiding at all. Hiding the form while the picture dialog runs is deliberate, though, and ShowDialog with a hidden window behind it is the intended look. So I keep the hide. On Retry, and on failure, I call one small private helper that sets Visible back to true and calls Activate, so the window returns to the front rather than reappearing behind whatever got focus. I put the dialog in a using block. It is then disposed whether ShowDialog returns or throws. The old explicit Dispose call and the comment about disposing early are no longer needed, and the dialog is still disposed before the result is checked. Tag is still set to an empty string exactly as before.

The result variable is assigned inside the try. The catch always rethrows, so the compiler treats it as definitely assigned afterwards, and the if/else reads it safely. The else branch keeps base.Close() for every non-Retry result, so OK, Cancel, Abort and the rest still close the window. The callers construct the form, and one also calls Dispose on a form; none of them depends on it lingering hidden. The public fields and the constructor stay unchanged.

For two examples, take the dialog returning DialogResult.OK. Today the form is hidden, then closed. With the new lines it is hidden, the dialog is disposed by the using block, and base.Close() runs, so nothing changes. Take the dialog returning DialogResult.Retry. Today the form ends hidden and open with Visible false. With the new lines Visible becomes true and the form is activated. A test should pin down three things: Retry leaves the form visible and not disposed, any other result closes it, and an exception from the dialog reaches the caller with the form visible again.

@@ -27,14 +27,28 @@
 
         private void btn_change_person_head_Click(object sender, EventArgs e)
         {
+            DialogResult result;
             this.Visible = false;
-            FormHeadPictrue headPicture = new FormHeadPictrue();
-            headPicture.Tag = "";
-            DialogResult result = headPicture.ShowDialog();
-            // The result is already captured, so the dialog can be released before it is checked.
-            headPicture.Dispose();
-            // On Retry this form is neither closed nor made visible again here.
-            if (result != DialogResult.Retry)
+            try
+            {
+                using (FormHeadPictrue headPicture = new FormHeadPictrue())
+                {
+                    headPicture.Tag = "";
+                    result = headPicture.ShowDialog();
+                }
+            }
+            catch
+            {
+                // Do not leave this window hidden and unreachable if the dialog fails.
+                this.ShowAfterHeadPicture();
+                throw;
+            }
+            // On Retry the user returns to this form, so it is shown again; any other result closes it.
+            if (result == DialogResult.Retry)
+            {
+                this.ShowAfterHeadPicture();
+            }
+            else
             {
                 base.Close();
             }
@@ -43,6 +57,12 @@
         private void btn_edit_person_info_Click(object sender, EventArgs e)
         {
             this.webBrowser_Person_Info.Navigate("http://" + Data.MISIP + "/mis/address_book/edit_person_inf_mini.asp?username=" + Data.UserName + "&tokenusername=" + Data.UserName + "&tokenkey=" + Data.TokenKey(""));
+        }
+
+        private void ShowAfterHeadPicture()
+        {
+            this.Visible = true;
+            base.Activate();
         }
 
         protected override void Dispose(bool disposing)
